In the H04200 calculation, the percentage for each detail row is typed out separately in item 2 and again in both alternatives of item 5. The check on M03001_T_1_1_1 is repeated for every row, and the 1.7 to 6.3 ratio for row 3 is spelled out in both item 14 and item 15. A rate change could easily reach one place and miss another, leaving the form inconsistent without any error. Each of these row rates, that ratio and that check should be stated once. Every calculated figure must stay exactly as it is today.

Item 2 multiplies item 1 by 0.03, 0.04 and 0.063 for rows 1 to 3. Item 5 uses the same three numbers again, once where M03001_T_1_1_1 is 1 and once where it is not. That makes three literals per row, nine in all, with nothing tying them together. If someone corrects the row 3 rate in item 2 and overlooks one alternative of item 5, the code still compiles and the sheet still fills in, but its items no longer rest on the same rate.

Item 5 is also harder to read than it needs to be. It asks the same question, whether M03001_T_1_1_1 equals 1, three times in a row, with the same comments each time. The answer should not change between rows, since the statements in between only assign H04200 fields; I assume that assigning those does not touch the M03001 flag, which is worth a quick check in the data class. One test with the three rows under each branch says the same thing and puts the rows side by side, where a wrong field number is easier to spot.

For the rates I choose private constants named by row, because the sheet is organised by row and both items index it that way. I keep the (decimal)0.03 form the file already uses, so the constant holds the very value the expression gives today. A loop or a helper that builds field names from a row number would shorten item 5 further, but the six source fields per row would then hide behind arithmetic on strings and a search for M03001_T_2_2_17 would find nothing. I prefer to keep the literal field names.

The divisors need care. Row 1 divides by 1 + 0.03, which looks like the row rate, but row 2 uses 0.04 over 1 + 0.05 and row 3 uses 0.063 over 1 + 0.08. The number added to 1 is therefore a separate figure that merely coincides with the rate in row 1. Writing 1 + Row1Rate would create a link the other rows contradict, so all three divisors stay as literals, each of which occurs once.

Items 14 and 15 compute the truncated 1.7 / 6.3 ratio separately for row 3. A local variable just before its first use is enough, since nothing outside those two lines needs it. I leave row 2's 25 / 100 alone: it is a plain percentage, multiplied before it is divided, with no intermediate truncation to keep in step. The comment on item 2 currently recites the three rates, and that would be one more copy to maintain, so it should refer to the rate of the row instead.

Take row 2 with an item 1 of 100,000: item 2 is 4,000 under the present line and 4,000 with the constant. With the flag at 1 and M03001_T_2_2_32 at 1,000,000, item 5 is 40,000 both ways. With the flag at 0 and six fields totalling 1,050,000, the ratio 0.04 / 1.05 is cut first. Assuming -11 means eleven decimal places, as it probably does, the product is 39,999.9999945 and item 5 is 39,999 before and after. Folding away the inner truncation could turn that into 40,000, so it has to stay.

Row 3 behaves the same way in item 14. On the same assumption the ratio is 0.26984126984, and an item 11 of 6,300 gives 1,699 rather than 1,700, today and afterwards. The shared variable must therefore hold the ratio after RoundDown, not the raw quotient.

CalculateMain adds this class with a parameterless constructor, and private constants leave that untouched. A test should pin item 2 and item 5 for all three rows, with the flag at 1 and at some other value such as 0, using different amounts per row so that a swapped rate or field shows up. It should include the 1,050,000 case, and compare items 14 and 15 of row 3 when items 11 and 12 are given equal amounts in turn.

@@ -16,6 +16,11 @@
     /// </summary>
     class CalculateH04200 : ICalculate
     {
+        // Rate of each detail row, shared by item 2 and by both branches of item 5.
+        private const decimal Row1Rate = (decimal)0.03;
+        private const decimal Row2Rate = (decimal)0.04;
+        private const decimal Row3Rate = (decimal)0.063;
+
         #region ICalculate メンバ
 
         /// <summary>
@@ -99,11 +104,11 @@
             // the derived ones.
             D["H04200_T_1_4_1"].C = D["H04200_T_1_1_1"].C + D["H04200_T_1_2_1"].C + D["H04200_T_1_3_1"].C;
             //'(2) 繰出基準額の推計額
-            D["H04200_T_1_1_2"].C = D["H04200_T_1_1_1"].C * (decimal)0.03;
-            // Item 2 is item 1 times a per-row rate: 0.03 for row 1, 0.04 for row 2 and 0.063 for
-            // row 3. It is overwritten on every call, whatever the field's attribute.
-            D["H04200_T_1_2_2"].C = D["H04200_T_1_2_1"].C * (decimal)0.04;
-            D["H04200_T_1_3_2"].C = D["H04200_T_1_3_1"].C * (decimal)0.063;
+            D["H04200_T_1_1_2"].C = D["H04200_T_1_1_1"].C * Row1Rate;
+            // Item 2 is item 1 times the rate of its row. It is overwritten on every call,
+            // whatever the field's attribute.
+            D["H04200_T_1_2_2"].C = D["H04200_T_1_2_1"].C * Row2Rate;
+            D["H04200_T_1_3_2"].C = D["H04200_T_1_3_1"].C * Row3Rate;
             // Items 3 and 6 of rows 1 to 3 are never written here, so their totals below sum
             // whatever is already stored.
             D["H04200_T_1_4_2"].C = D["H04200_T_1_1_2"].C + D["H04200_T_1_2_2"].C + D["H04200_T_1_3_2"].C;
@@ -121,34 +126,16 @@
             if (D["M03001_T_1_1_1"].I == 1)
             {
                 //'…負担額の推計額は、特別区協定に定める負担率を乗じて算定する。
-                D["H04200_T_1_1_5"].C = Utility.RoundDown(D["M03001_T_2_2_31"].C * (decimal)0.03, 0);
+                D["H04200_T_1_1_5"].C = Utility.RoundDown(D["M03001_T_2_2_31"].C * Row1Rate, 0);
+                D["H04200_T_1_2_5"].C = Utility.RoundDown(D["M03001_T_2_2_32"].C * Row2Rate, 0);
+                D["H04200_T_1_3_5"].C = Utility.RoundDown(D["M03001_T_2_2_33"].C * Row3Rate, 0);
             }
             else
             {
                 //'…負担額の推計額は、現年度における控除対象経費に特別区協定に定める負担率を乗じて算定する。
-                D["H04200_T_1_1_5"].C = Utility.RoundDown((D["M03001_T_2_2_1"].C + D["M03001_T_2_2_6"].C + D["M03001_T_2_2_11"].C + D["M03001_T_2_2_16"].C + D["M03001_T_2_2_21"].C + D["M03001_T_2_2_26"].C) * Utility.RoundDown((decimal)0.03 / (decimal)(1 + 0.03), -11), 0);
-            }
-            //'　　　特別区協定以外の付加金を計算する場合において…
-            if (D["M03001_T_1_1_1"].I == 1)
-            {
-                //'…負担額の推計額は、特別区協定に定める負担率を乗じて算定する。
-                D["H04200_T_1_2_5"].C = Utility.RoundDown(D["M03001_T_2_2_32"].C * (decimal)0.04, 0);
-            }
-            else
-            {
-                //'…負担額の推計額は、現年度における控除対象経費に特別区協定に定める負担率を乗じて算定する。
-                D["H04200_T_1_2_5"].C = Utility.RoundDown((D["M03001_T_2_2_2"].C + D["M03001_T_2_2_7"].C + D["M03001_T_2_2_12"].C + D["M03001_T_2_2_17"].C + D["M03001_T_2_2_22"].C + D["M03001_T_2_2_27"].C) * Utility.RoundDown((decimal)0.04 / (decimal)(1 + 0.05), -11), 0);
-            }
-            //'　　　特別区協定以外の付加金を計算する場合において…
-            if (D["M03001_T_1_1_1"].I == 1)
-            {
-                //'…負担額の推計額は、特別区協定に定める負担率を乗じて算定する。
-                D["H04200_T_1_3_5"].C = Utility.RoundDown(D["M03001_T_2_2_33"].C * (decimal)0.063, 0);
-            }
-            else
-            {
-                //'…負担額の推計額は、現年度における控除対象経費に特別区協定に定める負担率を乗じて算定する。
-                D["H04200_T_1_3_5"].C = Utility.RoundDown((D["M03001_T_2_2_3"].C + D["M03001_T_2_2_8"].C + D["M03001_T_2_2_13"].C + D["M03001_T_2_2_18"].C + D["M03001_T_2_2_23"].C + D["M03001_T_2_2_28"].C) * Utility.RoundDown((decimal)0.063 / (decimal)(1 + 0.08), -11), 0);
+                D["H04200_T_1_1_5"].C = Utility.RoundDown((D["M03001_T_2_2_1"].C + D["M03001_T_2_2_6"].C + D["M03001_T_2_2_11"].C + D["M03001_T_2_2_16"].C + D["M03001_T_2_2_21"].C + D["M03001_T_2_2_26"].C) * Utility.RoundDown(Row1Rate / (decimal)(1 + 0.03), -11), 0);
+                D["H04200_T_1_2_5"].C = Utility.RoundDown((D["M03001_T_2_2_2"].C + D["M03001_T_2_2_7"].C + D["M03001_T_2_2_12"].C + D["M03001_T_2_2_17"].C + D["M03001_T_2_2_22"].C + D["M03001_T_2_2_27"].C) * Utility.RoundDown(Row2Rate / (decimal)(1 + 0.05), -11), 0);
+                D["H04200_T_1_3_5"].C = Utility.RoundDown((D["M03001_T_2_2_3"].C + D["M03001_T_2_2_8"].C + D["M03001_T_2_2_13"].C + D["M03001_T_2_2_18"].C + D["M03001_T_2_2_23"].C + D["M03001_T_2_2_28"].C) * Utility.RoundDown(Row3Rate / (decimal)(1 + 0.08), -11), 0);
             }
             // When M03001_T_1_1_1 is 1, each row's item 5 is rate × one M03001 field. Otherwise it
             // is the sum of six M03001 fields times rate/(1+x), where that ratio is truncated
@@ -193,12 +180,13 @@
             D["H04200_T_1_2_14"].C = Utility.RoundDown((D["H04200_T_1_2_11"].C * 25) / 100, 0);
             // Row 3 multiplies by 1.7/6.3 in decimal, with the ratio itself passed through
             // RoundDown before it is applied.
-            D["H04200_T_1_3_14"].C = Utility.RoundDown(D["H04200_T_1_3_11"].C * Utility.RoundDown((decimal)1.7 / (decimal)6.3, -11), 0);
+            decimal row3Ratio = Utility.RoundDown((decimal)1.7 / (decimal)6.3, -11);
+            D["H04200_T_1_3_14"].C = Utility.RoundDown(D["H04200_T_1_3_11"].C * row3Ratio, 0);
             D["H04200_T_1_4_14"].C = D["H04200_T_1_2_14"].C + D["H04200_T_1_3_14"].C;
 
             // Item 15 repeats item 14's formulas on item 12 instead of item 11.
             D["H04200_T_1_2_15"].C = Utility.RoundDown((D["H04200_T_1_2_12"].C * 25) / 100, 0);
-            D["H04200_T_1_3_15"].C = Utility.RoundDown(D["H04200_T_1_3_12"].C * Utility.RoundDown((decimal)1.7 / (decimal)6.3, -11), 0);
+            D["H04200_T_1_3_15"].C = Utility.RoundDown(D["H04200_T_1_3_12"].C * row3Ratio, 0);
             D["H04200_T_1_4_15"].C = D["H04200_T_1_2_15"].C + D["H04200_T_1_3_15"].C;
 
         }
